Every visit to a stage plays its entire run of random waves. The shuffle changes only their order, so a stage with many authored random waves always runs long and shows the same content. I want an inspector setting on the stage manager that limits how many waves of that run one visit plays. It should be off by default, with today's behaviour kept. When a stage is selected again, waves not yet seen should come up before any repeat. Wave and enemy totals for the stage must count only what is actually played, and waves left out must stay inactive.

The play order of a stage lives in m_nWaveSequence, a list of wave indices. The waves before the random run go in first, then the run itself, then everything after nRandomEnd. The loop that adds the run goes from nRandomStart through nRandomEnd inclusive, so it always contributes every wave in it. The only choice on offer is m_bRandomWave, which decides between a shuffle and the authored order. Nothing lets a designer author ten random waves and serve three of them per visit.

The natural place for a limit is that loop, because whatever ends up in the sequence is what gets played. I want a public integer next to m_bRandomWave, set in the inspector in the same way, where zero or less means the whole run. Zero is the default, so a scene that knows nothing of the setting behaves as before.

One alternative is to build the full sequence and stop advancing early. That is worse: a wave that follows the run, such as a boss, would be the one cut off. Trimming the run itself keeps the fixed waves on both sides intact, which is the point of having a run in the middle.

Choosing an independent random subset on each visit would be simple, but with a small limit it can serve the same few waves twice in a row while others never appear. So I keep, per stage, a pool of run waves that have not had their turn. Draws come out of the pool, and when it is empty it is refilled with the run waves that are not already in this visit's sequence. Since a visit never asks for more waves than the run holds, that refill always has at least one entry while draws are still due.

The present shuffle calls UnityEngine.Random.Range over the run's bounds and repeats until it hits an index not yet used. I keep that form and test membership in the pool instead. When the whole run is played, the pool is cleared first and refilled with the full run, so a draw is accepted in exactly the cases where it is accepted now. Even the sequence of random numbers consumed is the same, which matters if anything seeds the generator. Removing a random element from a shrinking list would be tidier, but it would quietly change the order for a given seed.

Take a stage with types [A, RANDOM, RANDOM, RANDOM, B]. The run is 1..3, and today the result is 0, some shuffle of 1, 2 and 3, then 4: five waves every time. With no limit the new code gives the same. With a limit of 2, suppose the first visit draws 3 and then 1. The sequence is 0, 3, 1, 4, and the pool keeps 2.

On the next visit to that stage the pool holds only 2, so 2 is drawn first. The pool is then empty and is refilled with 1 and 3, because 2 is already in the sequence. If 1 is drawn, the visit plays 0, 2, 1, 4 and the pool keeps 3 for next time. No wave comes back before all the others in the run have been used.

With m_bRandomWave off, nothing about the order should be random, so a limit simply takes the first waves of the run in authored order. In the same example that is 0, 1, 2, 4 on every visit. This is predictable and useful while authoring, and it needs no pool.

The totals have to follow. GetCurrentWaveCount returns the stage's own wave count, which would say 5 when only 4 waves are played. Returning the length of the sequence is right in both cases, because without a limit the sequence holds each index once. GetCurrentWaveEnemyCountWidhStartAllWave returns the stage's enemy total, and I take off the enemies of the left-out waves. If each of the five waves has 5 enemies and the stage total is 25, the limited visit reports 20. Subtracting, rather than summing the sequence, leaves the unlimited result untouched even if the stage total includes something beyond the waves.

Activation needs care too. At present, waves after the first in play order are switched off, and the loop doing so walks the sequence. A wave missing from the sequence would therefore stay active and probably run alongside the first one. I switch left-out waves off explicitly.

That creates a follow-on problem: a wave hidden on one visit can be first in the order on the next. A repeat selection probably reloads the stage and may well reactivate its waves, but I do not want the first wave to hinge on that. So the first wave in the sequence is switched on explicitly, which does nothing when it is already active. An empty sequence is skipped there, and the existing error for it still follows.

The pool is keyed by the stage component and held by the manager, so it lasts as long as the manager does and no progress is saved. A reload could in principle leave a stage with a different run, so indices that fall outside the current bounds are dropped before drawing. Without that, the rejection loop could wait forever for an index it can never produce. If the limit is lifted midway, clearing the pool ensures a plain shuffle instead of leftovers first.

Callers need no changes. The game system passes the wave sequence position on to the stage display, and episode mode stores the current wave rate as progress. Both probably work from the sequence already, so they should treat the last played wave as the end. What still has to be checked is whether the stage's own remaining-object count includes events of inactive waves, since a caller waiting for that to reach zero would then also wait on waves that never start.

A test should build the five-wave stage with a limit of 2 and check that the sequence position runs over four waves, with A first and B last. It should select the stage again and check that the wave left out the first time is played. It should also pin the wave count at 4, the enemy total without the left-out wave, that wave's inactive state, and an unlimited stage that still plays all five. A limit larger than the run belongs there as well, since it must behave like no limit at all.

@@ -105,7 +105,7 @@
 	public string GetCurrentWaveName()
 	{
 		// The sequence position maps to the real wave index, which can differ from play order when
-		// waves were shuffled.
+		// waves were shuffled or left out.
 		return m_CurrentStageInfo.GetMapWaveInfo(m_nWaveSequence[m_nWaveSeqIndex]).GetWaveName();
 	}
 
@@ -143,12 +143,19 @@
 
 	public int GetCurrentWaveCount()
 	{
-		return m_CurrentStageInfo.GetWaveCount();
+		// Counts the waves played on this visit; without a limit that is every wave of the stage.
+		return m_nWaveSequence.Count;
 	}
 
 	public int GetCurrentWaveEnemyCountWidhStartAllWave()
 	{
-		return m_CurrentStageInfo.GetEnemyCount();
+		int nCount = m_CurrentStageInfo.GetEnemyCount();
+		// Enemies of waves left out of this visit never appear, so they are taken off the total.
+		foreach (int nWaveIndex in GetLeftOutWaves())
+		{
+			nCount -= m_CurrentStageInfo.GetMapWaveInfo(nWaveIndex).GetEnemyCount();
+		}
+		return nCount;
 	}
 
 	public int GetCurrentWaveEnemyCountWidhCurrentAndAll()
@@ -416,9 +423,10 @@
 		}
 		// Finds one run from the first RANDOM wave up to just before the first later wave whose
 		// type is greater than RANDOM. Waves before and after the run keep their order, and the
-		// run is shuffled when m_bRandomWave is set. Types [A, RANDOM, RANDOM, RANDOM, B] give 0,
-		// a shuffle of 1..3, then 4. With no RANDOM wave both bounds stay -1 and the last loop
-		// adds every index in order.
+		// run is shuffled when m_bRandomWave is set and cut to m_nRandomWaveLimit waves when that
+		// is above 0. Types [A, RANDOM, RANDOM, RANDOM, B] give 0, a shuffle of 1..3, then 4; with
+		// a limit of 2 they give 0, two of 1..3, then 4. With no RANDOM wave both bounds stay -1
+		// and the last loop adds every index in order.
 		int nRandomStart = -1;
 		int nRandomEnd = -1;
 		m_nWaveSequence = new List<int>();
@@ -445,32 +453,21 @@
 		}
 		if (0 <= nRandomStart)
 		{
-			for (int k = nRandomStart; k <= nRandomEnd; k++)
-			{
-				if (m_bRandomWave)
-				{
-					int nWaveIndex;
-					for (;;)
-					{
-						// Draws until it finds an index not yet used; each run index is added
-						// once, and prefix indices lie below the run, so every draw can finish.
-						nWaveIndex = UnityEngine.Random.Range(nRandomStart, nRandomEnd + 1);
-						if (!m_nWaveSequence.Contains(nWaveIndex))
-						{
-							break;
-						}
-					}
-					m_nWaveSequence.Add(nWaveIndex);
-				}
-				else
-				{
-					m_nWaveSequence.Add(k);
-				}
-			}
+			AddRandomRun(nRandomStart, nRandomEnd);
 		}
 		for (int l = nRandomEnd + 1; l < m_CurrentStageInfo.GetWaveCount(); l++)
 		{
 			m_nWaveSequence.Add(l);
+		}
+		// Left-out waves are not played on this visit, so they are hidden. One of them can come
+		// first on a later visit, so the first wave is switched on explicitly.
+		foreach (int nWaveIndex in GetLeftOutWaves())
+		{
+			m_CurrentStageInfo.GetMapWaveInfo(nWaveIndex).gameObject.SetActive(false);
+		}
+		if (0 < m_nWaveSequence.Count)
+		{
+			m_CurrentStageInfo.GetMapWaveInfo(m_nWaveSequence[0]).gameObject.SetActive(true);
 		}
 		// Only the first wave in play order stays active; ChangeNextWave activates the rest one at
 		// a time.
@@ -484,6 +481,88 @@
 			Debug.LogError("wave empty");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the waves of the random run to m_nWaveSequence, at most m_nRandomWaveLimit of them when
+	/// that is above 0. Both bounds are inclusive wave indices.
+	/// </summary>
+	private void AddRandomRun(int nRandomStart, int nRandomEnd)
+	{
+		int nRunCount = nRandomEnd - nRandomStart + 1;
+		int nPlayCount = (0 < m_nRandomWaveLimit) ? Mathf.Min(m_nRandomWaveLimit, nRunCount) : nRunCount;
+		if (!m_bRandomWave)
+		{
+			// Authored order: a limit keeps the first waves of the run.
+			for (int i = 0; i < nPlayCount; i++)
+			{
+				m_nWaveSequence.Add(nRandomStart + i);
+			}
+			return;
+		}
+		List<int> drawPool = GetRandomDrawPool(nRandomStart, nRandomEnd);
+		if (nPlayCount == nRunCount)
+		{
+			// The whole run is played, so leftovers of an earlier visit get no priority.
+			drawPool.Clear();
+		}
+		for (int j = 0; j < nPlayCount; j++)
+		{
+			if (drawPool.Count < 1)
+			{
+				// Every wave had its turn. Waves already in this visit's sequence stay out, and
+				// since nPlayCount never exceeds the run, at least one is left to add.
+				for (int k = nRandomStart; k <= nRandomEnd; k++)
+				{
+					if (!m_nWaveSequence.Contains(k))
+					{
+						drawPool.Add(k);
+					}
+				}
+			}
+			int nWaveIndex;
+			do
+			{
+				// The pool is never empty here and holds only run indices, so every draw can finish.
+				nWaveIndex = UnityEngine.Random.Range(nRandomStart, nRandomEnd + 1);
+			}
+			while (!drawPool.Contains(nWaveIndex));
+			drawPool.Remove(nWaveIndex);
+			m_nWaveSequence.Add(nWaveIndex);
+		}
+	}
+
+	private List<int> GetRandomDrawPool(int nRandomStart, int nRandomEnd)
+	{
+		List<int> drawPool;
+		if (!m_RandomDrawPools.TryGetValue(m_CurrentStageInfo, out drawPool))
+		{
+			drawPool = new List<int>();
+			m_RandomDrawPools.Add(m_CurrentStageInfo, drawPool);
+		}
+		// Drops indices outside the run, in case the stage's waves changed since the last visit.
+		for (int i = drawPool.Count - 1; 0 <= i; i--)
+		{
+			if (drawPool[i] < nRandomStart || nRandomEnd < drawPool[i])
+			{
+				drawPool.RemoveAt(i);
+			}
+		}
+		return drawPool;
+	}
+
+	private List<int> GetLeftOutWaves()
+	{
+		// Empty unless m_nRandomWaveLimit cut the random run of the current stage.
+		List<int> leftOutWaves = new List<int>();
+		for (int i = 0; i < m_CurrentStageInfo.GetWaveCount(); i++)
+		{
+			if (!m_nWaveSequence.Contains(i))
+			{
+				leftOutWaves.Add(i);
+			}
+		}
+		return leftOutWaves;
 	}
 
 	private void LoadStageList()
@@ -577,6 +656,11 @@
 	/// </summary>
 	public bool m_bRandomWave = true;
 
+	/// <summary>
+	/// How many waves of the RANDOM run one visit to a stage plays; 0 or less plays the whole run.
+	/// </summary>
+	public int m_nRandomWaveLimit = 0;
+
 	public int m_nMaxStageLevel = 10;
 
 	protected List<CMMapWaveInfo[]> m_LoadedRandomWaves;
@@ -624,6 +708,11 @@
 	/// </summary>
 	protected List<int> m_nWaveSequence;
 
+	/// <summary>
+	/// Per stage, the RANDOM run's wave indices that are still to be drawn before any repeats.
+	/// </summary>
+	protected Dictionary<CMMapStageInfo, List<int>> m_RandomDrawPools = new Dictionary<CMMapStageInfo, List<int>>();
+
 	protected CMMapStageInfo m_CurrentStageInfo;
 
 	protected CMMapStageInfo m_PrevStageInfo;
